Enrolment codes are long single-line strings that people copy from one screen and paste into another. Today a stray space before a code makes it malformed. A newline after it is worse: the tenant is still recognised, but the hash no longer matches the stored one, so a good code looks wrong. Whitespace picked up in copying, including a line wrap in the middle, should not matter when the tenant is read or the hash is computed. A code whose secret is nothing but whitespace should count as malformed. Hashes of codes without whitespace must stay exactly as they are.

A code is the prefix `rc_`, a tenant id in N format, a dot and a base64url secret made from 32 random bytes. That comes to 3 + 32 + 1 + 43, or 79 characters, which is just long enough to be wrapped by a narrow terminal or a mail client. People move it by hand from where it is minted to where the connector is set up, so it easily picks up a space, a newline or a wrap on the way.

The present lines treat such a code inconsistently. `TryParseTenantId` checks `StartsWith(Prefix, StringComparison.Ordinal)` on the raw input, so a leading space is fatal. A trailing newline passes, because only the start, the tenant id, the dot position and a minimum length are tested there. `ComputeHash` then hashes the raw UTF-8 bytes, newline included, and gets a value that cannot equal the stored one. The person sees a rejected code with no hint that the paste is to blame.

Take a generated code for a tenant whose id is thirty-two ones, with a newline after it. Today it is 80 characters long, the dot is at index 35, and the parse goes on to the tenant part as for a clean code, yet the hash differs from that of the 79 characters that were minted. With whitespace dropped in both methods, the same input is reduced to those 79 characters, so both the tenant and the hash come out as for the clean code. If the wrap falls inside the tenant id instead, the dot moves to index 36 today and the check at 35 fails; afterwards it is back at 35.

I considered a plain `Trim()`. It handles the ends but not a wrap in the middle, and at this length the wrap is a realistic case. Dropping whitespace everywhere is safe because no part of the format can contain any: hex digits, the dot, the prefix and the base64url alphabet are all free of it. Two different valid codes therefore cannot collapse into one. I want that assumption written down beside `Generate`, since a later change to the format could break it silently.

The other choice is to leave cleaning to callers. The developer API store passes the same `request.EnrolmentCode` first to `TryParseTenantId` and then to `ComputeHash`, so a caller that cleans for one and forgets the other is back to the confusing half-success. Doing it inside both methods, through one private helper, means they always agree on what the code is and no caller has to change. I keep the helper private because nobody outside needs the cleaned text.

Stored hashes are the thing I must not disturb. For input without whitespace the helper returns the same characters, so the bytes hashed and the lower-case hex result are identical to today's. The store hashes the direct output of `Generate`, which contains no whitespace, so codes already waiting to be redeemed keep matching. Only the hash of a string that does contain whitespace changes, and that is the purpose.

There are two edges to watch. A prefix, a tenant id, a dot and a single space is 37 characters, which gets past the length check today; without the space it is 36, which is not greater than `dotIndex + 1`, so it becomes malformed. That is right, as there is no secret. The other is null: `ComputeHash` throws `ArgumentNullException` today from `GetBytes`, while reading `code.Length` in the helper would turn that into a `NullReferenceException`. An explicit guard keeps the exception type, although the parameter it names becomes `code`. In the parser the `IsNullOrWhiteSpace` test has to stay ahead of the cleaning for the same reason.

Tests should take one generated code and compare it with variants that have a leading space, a trailing newline, and a carriage return and newline inside the tenant id and inside the secret. Each variant should give the same tenant and the same hash as the clean code. One more case should pin that a whitespace-only secret is refused, and another that a fixed clean string still hashes to its plain SHA-256. I should also check that none of the malformed samples in the existing tests relies on whitespace alone to be rejected; probably none does.

@@ -10,6 +10,10 @@
 /// itself, so the bridge can enrol without any tenant selection, and so a code is only
 /// ever usable against the tenant it was minted for. The secret is 32 bytes from
 /// <see cref="RandomNumberGenerator"/>, base64url encoded.
+///
+/// No part of a code contains whitespace. Any whitespace in a code that is handed back is
+/// therefore left over from copying it (a trailing newline, a line wrap), and both
+/// <see cref="TryParseTenantId"/> and <see cref="ComputeHash"/> ignore it.
 /// </summary>
 public static class ConnectorEnrolmentCodes
 {
@@ -31,24 +35,32 @@
             .Replace("+", "-").Replace("/", "_").TrimEnd('=');
 
         // The N format must match TenantIdLength, because parsing reads the tenant id at fixed
-        // positions.
+        // positions. No part may contain whitespace, because parsing and hashing drop it.
         return $"{Prefix}{tenantId:N}.{secret}";
     }
 
     /// <summary>
     /// Extracts the tenant id from a code without authenticating it (the secret must still
-    /// be verified against the stored hash). Returns false for anything malformed.
+    /// be verified against the stored hash). Whitespace anywhere in the code is ignored.
+    /// Returns false for anything otherwise malformed.
     /// </summary>
     public static bool TryParseTenantId(string? code, out Guid tenantId)
     {
         tenantId = Guid.Empty;
-        if (string.IsNullOrWhiteSpace(code) || !code.StartsWith(Prefix, StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(code))
         {
             return false;
         }
 
-        // The dot must sit right after the tenant id, at index 35, and at least one secret
-        // character must follow it.
+        // The checks below read fixed positions, which stray whitespace would shift.
+        code = RemoveWhitespace(code);
+        if (!code.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // With whitespace gone, the dot must sit right after the tenant id, at index 35, and
+        // at least one secret character must follow it.
         int dotIndex = Prefix.Length + TenantIdLength;
         if (code.Length <= dotIndex + 1 || code[dotIndex] != '.')
         {
@@ -60,11 +72,34 @@
                && tenantId != Guid.Empty;
     }
 
-    /// <summary>Lower-case hex SHA-256 of the full code — the value stored and compared at redemption.</summary>
+    /// <summary>
+    /// Lower-case hex SHA-256 of the full code — the value stored and compared at redemption.
+    /// Whitespace anywhere in the code is ignored, so a pasted code hashes like the minted one.
+    /// </summary>
     public static string ComputeHash(string code)
     {
+        ArgumentNullException.ThrowIfNull(code);
+
         // Convert.ToHexString yields upper case; lowering it keeps stored and recomputed hashes
         // comparable as plain strings.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(code))).ToLowerInvariant();
+        byte[] codeBytes = Encoding.UTF8.GetBytes(RemoveWhitespace(code));
+        return Convert.ToHexString(SHA256.HashData(codeBytes)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Drops every whitespace character, including any inside the code where it was wrapped.
+    /// </summary>
+    private static string RemoveWhitespace(string code)
+    {
+        StringBuilder compact = new StringBuilder(code.Length);
+        foreach (char character in code)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                compact.Append(character);
+            }
+        }
+
+        return compact.ToString();
     }
 }
